Opening, copying, renaming and deleting notes, and closing the user session, all work on the same open note and course sessions, but nothing stops those calls from overlapping. If one note is opened while another is still being renamed, the renamed note's header can land on the wrong open note, or the rename can fail outright. An overlapping open or close can also leave a session behind. Make these five operations safe to call at any time by letting each finish before the next starts. A call cancelled while it waits must change nothing. Signatures and results stay the same.

The class comment states the weakness itself: the session fields are read and replaced across awaits, and the swapping logic assumes that calls on one instance do not overlap. Nothing enforces that assumption. A user interface breaks it easily, because every await hands control back and a second tap can start another operation while the first is still loading. I want the class to guarantee the order instead of asking every caller to arrange it.

RenameNoteAsync shows the problem most plainly. It renames through the context, checks that _noteSession is open on the same note, awaits GetNoteViewAsync, and then calls ReplaceHeader on _noteSession. The field is read again after that await, so the check and the use may refer to different objects. The condition is correct when it is evaluated and can be out of date one statement later.

Take note A open and renamed from "Algebra" to "Geometry". Under the present lines the check passes for A and the view of A is requested. If an open of note B completes during that request, _noteSession now holds B, and B's session receives a header describing A with the name "Geometry". If B's open has only got as far as closing the old session, the field is null and the rename ends in a NullReferenceException even though the name has already been changed.

Under the new lines the same rename takes its turn first and keeps it until the header is replaced. The open of B waits, so ReplaceHeader reaches the session that passed the check, which is A. The rename returns its note, the turn is released, and only then does B's open begin. Both calls finish with the outcome they would have had if the user had waited between them.

The opening path has the same kind of gap. The description on GetNoteSessionAsync says the old note session is closed before anything is fetched, so a second open arriving during the fetch probably finds no session to close. Both calls would then go on to build one each, and whichever stores its result last wins, while the other is never disposed by this class. CopyIncompatibleNoteAsync closes the open session before it attempts the copy, so it is exposed in the same way.

Closing has a quieter version of it. DisposeAsync sets _isDisposed and goes straight to CloseNoteSession. An open that is still loading at that moment can store its session afterwards, when the teardown has already passed the point where it would have been closed. Waiting for the running operation first means that whatever it stored is there to be closed.

My choice is a SemaphoreSlim with one slot, taken by all five operations. A lock statement is out, since C# does not allow an await inside one. Rereading the field after each await and giving up on a mismatch would repair the rename, but it does nothing for two opens that replace the course session under each other, and it would need a decision at every await. One gate around each whole operation gives a single rule to remember.

I also considered letting a newer open cancel the one before it, which would feel quicker when someone taps through several notes. That would make a call fail that succeeds today, and the earlier caller may still want its result. A caller who wants that behaviour can cancel its own token, which either ends the wait at once or is passed on to the work already running. So waiting is the conservative option, and the cost is that a slow download holds up the operations behind it.

Where the gate is taken matters as much as that it exists. In the rename I take it before the context is called, not just around the header reload. The narrower scope would shorten the wait, but a token cancelled at that point would report cancellation for a rename that had already happened. With the gate first, cancelling during the wait leaves the name as it was. The delete follows the same order, which also keeps a note from being deleted while an open is still reading it.

For deletion, opening, copying and teardown I keep the existing bodies intact and put them in private methods that the public ones call once they hold the gate. Their internal order carries meaning, for instance that a failing delete leaves the open sessions as they were, and I would rather not disturb it. The rename is short enough to hold the gate inline. In every case the release sits in a finally block, so a failed download or a refused delete does not block the next caller.

SemaphoreSlim is not reentrant, and that is the main hazard. If a private body awaited one of the five public members, it would wait for a slot that its own caller holds and never finish. The comment on the gate says so. It still has to be checked that nothing the context or the sessions do while they are being loaded or disposed calls back into these members and waits for the answer. I think that is unlikely, because they are handed the context and not this class.

DisposeAsync waits without a token, because it does not receive one, so closing during a large download lasts until that download ends or its caller cancels it. I accept that, since the alternative is tearing the context down underneath work that is using it. The flag is still set before the first await, so a second call still returns at once. A call that was queued behind the teardown runs after it, much as a late call does now, and I leave that behaviour alone.

The other members stay outside the gate. Reading the header of the open note or listing courses should not stall behind a download, and those calls do not replace the session fields. The class comment has to change, because its claim about holding no locks stops being true, and it should say which members take turns and which do not. Signatures and return types remain, so existing callers compile as they are. What they may notice is the waiting, and a cancellation exception when the token fires before their turn comes.

Tests should hold one operation at a controlled point and start another. A rename of A paused in GetNoteViewAsync, with an open of B started meanwhile, should leave B's header describing B. Two overlapping opens should end with one live note session and the earlier one disposed. A delete cancelled while it waits should never reach the context. An open that throws should be followed by another open that completes, which pins the release. Finally, disposal begun during an open should close the session which that open stored.

@@ -32,8 +32,11 @@
 namespace QuataTix.Services.Sessions
 {
     /// <summary>
-    /// Holds no locks: the session fields are read and replaced across awaits, so the swapping
-    /// logic below assumes calls on one instance do not overlap.
+    /// The session fields are read and replaced across awaits, so the members that open, refresh,
+    /// swap or close the note and course sessions take turns: RenameNoteAsync, DeleteNoteAsync,
+    /// GetNoteSessionAsync, CopyIncompatibleNoteAsync and DisposeAsync. Calls to them may overlap,
+    /// and each one finishes before the next starts. The other members, GetCourseNoteAsync
+    /// included, do not wait for them.
     /// </summary>
     public sealed class UserSession :IUserSession
     {
@@ -58,6 +61,12 @@
         private readonly UserContext _userContext;
         private readonly UserRemoteSynchronizer _synchronizer;
         private readonly CourseUserGroupWatcher _courseUserGroupWatcher;
+        /// <summary>
+        /// Has a single slot, held for the whole of any operation that reads and then replaces the
+        /// two session fields below. It is not reentrant, so code that runs while holding it must
+        /// not await a public member that takes it.
+        /// </summary>
+        private readonly SemaphoreSlim _sessionGate = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Starts as a session on the free course view and is null only between a close and its
         /// replacement. It is replaced when a note from a different course, or a different
@@ -116,6 +125,24 @@
             // returns early.
             _isDisposed = true;
 
+            // Waits for a running session operation, so that a session it stores is closed here
+            // too. The gate is kept until the context is gone.
+            await _sessionGate.WaitAsync();
+            try
+            {
+                await TearDownInTurnAsync();
+            }
+            finally
+            {
+                _sessionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The teardown done by DisposeAsync, which holds the gate while this runs.
+        /// </summary>
+        private async Task TearDownInTurnAsync()
+        {
             // The note session was built around the current course session, so it is closed before
             // that course session is disposed.
             CloseNoteSession();
@@ -288,18 +315,45 @@
         public async Task<LocalNote> RenameNoteAsync(
             Guid noteId, String newName, CancellationToken cancellationToken)
         {
-            var note = await _userContext.RenameNoteAsync(noteId, newName, cancellationToken);
-
-            if (_noteSession != null && _noteSession.Header.LocalNoteId == noteId)
-            {
-                var local = await _userContext.GetNoteViewAsync(noteId, cancellationToken);
-                _noteSession.ReplaceHeader(local);
-            }
-
-            return note;
+            // Taken before the rename, so a call cancelled while waiting has renamed nothing. It is
+            // held until the header is replaced, so the session checked is the session updated.
+            await _sessionGate.WaitAsync(cancellationToken);
+            try
+            {
+                var note = await _userContext.RenameNoteAsync(noteId, newName, cancellationToken);
+
+                if (_noteSession != null && _noteSession.Header.LocalNoteId == noteId)
+                {
+                    var local = await _userContext.GetNoteViewAsync(noteId, cancellationToken);
+                    _noteSession.ReplaceHeader(local);
+                }
+
+                return note;
+            }
+            finally
+            {
+                _sessionGate.Release();
+            }
         }
 
         public async Task DeleteNoteAsync(Guid noteId, CancellationToken cancellationToken)
+        {
+            // A call cancelled while waiting has deleted nothing.
+            await _sessionGate.WaitAsync(cancellationToken);
+            try
+            {
+                await DeleteNoteInTurnAsync(noteId, cancellationToken);
+            }
+            finally
+            {
+                _sessionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The work of DeleteNoteAsync, which holds the gate while this runs.
+        /// </summary>
+        private async Task DeleteNoteInTurnAsync(Guid noteId, CancellationToken cancellationToken)
         {
             // Runs before any session change, so if the delete throws, the open sessions stay as
             // they were.
@@ -360,6 +414,24 @@
         /// throws, no note session remains open.
         /// </summary>
         public async Task<INoteSession> GetNoteSessionAsync(
+            Guid noteId, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
+        {
+            // A call cancelled while waiting leaves the open sessions as they are.
+            await _sessionGate.WaitAsync(cancellationToken);
+            try
+            {
+                return await GetNoteSessionInTurnAsync(noteId, cancellationToken, downloadProgress);
+            }
+            finally
+            {
+                _sessionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The work of GetNoteSessionAsync, which holds the gate while this runs.
+        /// </summary>
+        private async Task<INoteSession> GetNoteSessionInTurnAsync(
             Guid noteId, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
         {
             // has same note?
@@ -434,6 +506,23 @@
 
         public async Task<INoteSession> CopyIncompatibleNoteAsync(Guid noteId, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
         {
+            // A call cancelled while waiting has copied nothing and closed nothing.
+            await _sessionGate.WaitAsync(cancellationToken);
+            try
+            {
+                return await CopyIncompatibleNoteInTurnAsync(noteId, cancellationToken, downloadProgress);
+            }
+            finally
+            {
+                _sessionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The work of CopyIncompatibleNoteAsync, which holds the gate while this runs.
+        /// </summary>
+        private async Task<INoteSession> CopyIncompatibleNoteInTurnAsync(Guid noteId, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
+        {
             // The open note session is closed unconditionally, even when it belongs to another
             // note, before the copy is attempted.
             CloseNoteSession();
